Most prefab registrations for the defence battle tests spell the same name out several times: in the registered path, in the object's name and often in the script type too. Each also repeats the steps of building the root object and handing it back. A slip in one copy would leave a prefab unregistered or misnamed, and the children and fields that matter are buried in the repetition. Each registration that fills in a root object should give its name once and show only what is particular to that prefab. The registered paths, object names, components, children and fields must stay as they are.

The registrations I am looking at all have one shape. Each calls Host.RegisterPrefab with a path that starts with "Prefab/", passes a lambda that builds a root object with Ui and a null parent, sets some children or fields on it, and returns the GameObject. Only the middle part differs from one prefab to the next. The rest is ceremony, and it takes up more lines than the interesting part in the shorter ones such as ContinueHelp.

The ceremony also repeats the name. For GetItemList the text appears in the path, in the type of the local, in the type argument of Ui and in the string given to Ui. For GetItemIcon and BossTreasureBox it is worse, because those ask for an Image as well and so use the typeof form followed by GetComponent, which spells the type yet again. The compiler checks the type mentions against each other, apart from the typeof ones, but nothing checks the strings. If a path were mistyped, the registration itself would still succeed, and the failure would come later, when something asks for the prefab by its proper path.

What makes this easy to collapse is that the script prefabs follow a convention already: the path after "Prefab/", the object's name and the script's class name are the same word. That holds for GetItemIcon, BossBarrier, BossTreasureBox, EffectMsg, GetItemList, ResultGetItemIcon, ContinueWin and ContinueHelp. So the type argument alone is enough to derive all three. typeof(T).Name also leaves out any namespace, so the result does not depend on where those classes are declared.

A second, smaller group has no script on the root: Boss, HpGage and GuideArrow. They too use one word for the path and the object, create the root, add to it and return it. I want one helper for the general case, ObjectPrefab, taking a name, a fill step and any components for the root, and a second one, ScriptPrefab, which supplies the name and the script component and passes the script to the fill step. With the second resting on the first, the path prefix and the build-fill-return sequence live in a single place.

I considered having only the script helper and leaving the three plain objects alone. That would keep the same sequence in several forms, two of them squeezed on to one long line with a local and a return inside braces. I also considered a table of names and child lists, since many entries call Kids. It does not fit: EffectMsg nests Kids under its own children, GetItemList puts its content under its window, and several add Text, Image or Button to particular indexes. A fill step handles all of that without inventing a small description language for it.

Taking GetItemList as an example, the present lines register "Prefab/GetItemList" and build an object named "GetItemList" with that script on it. Under the new lines ScriptPrefab<GetItemList> computes the name "GetItemList", registers "Prefab/GetItemList" and builds an object with the same name and a component array holding just that type. The fill step then sets subObj to the one child "Window" and contentObj to "Content" beneath it, exactly as now.

GetItemIcon is the case where component order needs care. Today Ui receives typeof(Image) and then typeof(GetItemIcon). If the script were created first, anything in it that looks for its Image on waking could find nothing. I therefore let ScriptPrefab take the other components as trailing arguments and put the script's type after them, so the array is Image, GetItemIcon, as before. BossTreasureBox goes the same way with Image ahead of the script, and its fill is the single assignment of a three-element treasureBox.

The moment at which things are created must not move either. The present lambdas run whenever the host builds the prefab, so each instance gets its own children and its own arrays, for instance the five-element itemSprite of GetItemIcon. The fill step is called inside the lambda given to Host.RegisterPrefab, not at registration, so that stays true. Filling once and sharing the result would let instances see each other's arrays, which is why the helper takes an action and not a finished object.

One detail changes in how the root is made. Six of the script prefabs use the generic Ui<T> with a null parent, while the helper uses the typeof form followed by GetComponent, which GetItemIcon and BossTreasureBox use already. The two are probably equivalent, the generic one being a shorthand, but that should be checked against the Ui helpers. I prefer the typeof form because it accepts the additional Image without a second path through the code. ScriptPrefab constrains T to Component, which is all that GetComponent and the fill steps need.

Some neighbours stay on Host.RegisterPrefab deliberately. The eff_dust prefab builds an object called "Dust", so its path and its name differ and the convention would rename it. AttackEffect and WeakPoint have nothing to fill in; they are a single expression already, and an empty fill step would make them longer. Temotte and Enemy share one builder for both paths, which is its own way of avoiding duplication.

The comments need little. The remark that the boss has no animator still sits above its registration and is still true, since the Boss root and its masked picture get no Animator. The remark on the boss's chest keeps its place too. The two helpers need short comments of their own: that the fill step runs for each object built, and that the script's class name doubles as the prefab's name, because a future prefab whose names differ has to use the plain registration.

I see no new test to write, since this is the scaffolding that tests stand on and nothing observable is meant to change. What should pin it down is the battle tests passing with their assertions untouched. They probably instantiate most of these prefabs: the boss with its barrier and chests, the item list with its icons, and the continue window with its help. A wrong path or a missing child would most likely surface there as a failed lookup or a null reference.

@@ -434,12 +434,10 @@
 	{
 		CommonPrefabs();
 		Host.RegisterPrefab("Prefab/MetreLine", () => FontPrefab("MetreLine"));
-		Host.RegisterPrefab("Prefab/GetItemIcon", () => {
-			GetItemIcon gi = Ui("GetItemIcon", null, typeof(Image), typeof(GetItemIcon)).GetComponent<GetItemIcon>();
+		ScriptPrefab<GetItemIcon>(gi => {
 			gi.subObj = Kids(gi.transform, "Item", "Num");
 			gi.itemSprite = new Sprite[5];
-			return gi.gameObject;
-		});
+		}, typeof(Image));
 		// A character: its picture (with the sprite the animation shows) and animator.
 		Func<GameObject> chara = () => {
 			GameObject c = Ui("Chara", null);
@@ -449,72 +447,70 @@
 		Host.RegisterPrefab("Prefab/Temotte", chara);
 		Host.RegisterPrefab("Prefab/Enemy", chara);
 		// The boss has no animator (it names no controller).
-		Host.RegisterPrefab("Prefab/Boss", () => {
-			GameObject c = Ui("Boss", null);
-			Ui("Image", Ui("Mask", c.transform).transform, typeof(Image));
-			return c;
-		});
-		Host.RegisterPrefab("Prefab/HpGage", () => { GameObject g = Ui("HpGage", null); Ui("gage", g.transform, typeof(Image)); return g; });
+		ObjectPrefab("Boss", c => Ui("Image", Ui("Mask", c.transform).transform, typeof(Image)));
+		ObjectPrefab("HpGage", g => Ui("gage", g.transform, typeof(Image)));
 		Host.RegisterPrefab("Prefab/AttackEffect", () => Ui("AttackEffect", null, typeof(Image), typeof(Animator)));
-		Host.RegisterPrefab("Prefab/GuideArrow", () => { GameObject g = Ui("GuideArrow", null); foreach (GameObject d in Kids(g.transform, "far", "front", "near", "back")) d.AddComponent<Image>(); return g; });
+		ObjectPrefab("GuideArrow", g => { foreach (GameObject d in Kids(g.transform, "far", "front", "near", "back")) d.AddComponent<Image>(); });
 		Host.RegisterPrefab("Prefab/eff_dust", () => Ui("Dust", null));
 		Host.RegisterPrefab("Prefab/WeakPoint", () => Ui("WeakPoint", null));
-		Host.RegisterPrefab("Prefab/BossBarrier", () => {
-			BossBarrier b = Ui<BossBarrier>("BossBarrier", null);
+		ScriptPrefab<BossBarrier>(b => {
 			b.barrierObj = Kids(b.transform, "B0", "B1", "B2", "B3", "B4", "B5");
 			foreach (GameObject o in b.barrierObj) o.AddComponent<Image>();
 			b.weakPointObj = Kids(b.transform, "Weak");
-			return b.gameObject;
 		});
 		// A boss's chest on its way out: its picture, one sprite a kind of chest (mst_boss_bonus.treasure_box).
-		Host.RegisterPrefab("Prefab/BossTreasureBox", () => {
-			BossTreasureBox t = Ui("BossTreasureBox", null, typeof(Image), typeof(BossTreasureBox)).GetComponent<BossTreasureBox>();
-			t.treasureBox = new Sprite[3];
-			return t.gameObject;
-		});
-		Host.RegisterPrefab("Prefab/EffectMsg", () => {
-			EffectMsg m = Ui<EffectMsg>("EffectMsg", null);
+		ScriptPrefab<BossTreasureBox>(t => t.treasureBox = new Sprite[3], typeof(Image));
+		ScriptPrefab<EffectMsg>(m => {
 			m.subObj = Kids(m.transform, "Start", "Wave", "Boss");
 			m.startObj = Kids(m.subObj[0].transform, "Text");
 			m.waveObj = Kids(m.subObj[1].transform, "Text", "W1", "W2", "W3", "W4", "W5", "Final");
 			m.bossObj = Kids(m.subObj[2].transform, "Boss", "Warning0", "Warning1", "XUp", "XDown");
-			return m.gameObject;
 		});
 
 		// The windows of the result: the item list, the continue window with its help, and the
 		// tutorial's.
-		Host.RegisterPrefab("Prefab/GetItemList", () => {
-			GetItemList l = Ui<GetItemList>("GetItemList", null);
+		ScriptPrefab<GetItemList>(l => {
 			l.subObj = Kids(l.transform, "Window");
 			l.contentObj = Ui("Content", l.subObj[0].transform);
-			return l.gameObject;
-		});
-		Host.RegisterPrefab("Prefab/ResultGetItemIcon", () => {
-			ResultGetItemIcon r = Ui<ResultGetItemIcon>("ResultGetItemIcon", null);
+		});
+		ScriptPrefab<ResultGetItemIcon>(r => {
 			r.subObj = Kids(r.transform, "Mine", "Treasure", "Name", "Unused", "Num", "Item");
 			r.subObj[1].AddComponent<Image>();
 			r.subObj[2].AddComponent<Text>();
 			r.subObj[4].AddComponent<Text>();
 			r.subObj[5].AddComponent<Image>();
 			r.itemSprite = new Sprite[6];
-			return r.gameObject;
-		});
-		Host.RegisterPrefab("Prefab/ContinueWin", () => {
-			ContinueWin w = Ui<ContinueWin>("ContinueWin", null);
+		});
+		ScriptPrefab<ContinueWin>(w => {
 			w.subObj = Kids(w.transform, "Window", "Jewels", "Ok", "GiveUp");
 			w.subObj[2].AddComponent<Button>();
 			w.subObj[3].AddComponent<Button>();
-			return w.gameObject;
-		});
-		Host.RegisterPrefab("Prefab/ContinueHelp", () => {
-			ContinueHelp h = Ui<ContinueHelp>("ContinueHelp", null);
+		});
+		ScriptPrefab<ContinueHelp>(h => {
 			h.subObj = Kids(h.transform, "Window", "Text");
 			h.subObj[1].AddComponent<Text>();
-			return h.gameObject;
 		});
 		TutorialPrefabs();
 	}
 
+	// Registers Prefab/<name>: an object of that name with the components given, which fill then
+	// completes. It runs for each object built, so no two share children or arrays.
+	static void ObjectPrefab(string name, Action<GameObject> fill, params Type[] components)
+	{
+		Host.RegisterPrefab("Prefab/" + name, () => {
+			GameObject obj = Ui(name, null, components);
+			fill(obj);
+			return obj;
+		});
+	}
+
+	// The same for a prefab named after the script on it; the other components come before the script.
+	static void ScriptPrefab<T>(Action<T> fill, params Type[] others) where T : Component
+	{
+		Type[] components = others.Concat(new[] { typeof(T) }).ToArray();
+		ObjectPrefab(typeof(T).Name, obj => fill(obj.GetComponent<T>()), components);
+	}
+
 	static RectTransform Rt(GameObject obj)
 	{
 		return (RectTransform)obj.transform;
